Starting the countdown for the next daily reward is spelled out separately for start-up, for an ordinary claim and for the claim that wraps the day count back to zero. The three copies must agree on status, timer name and duration, so a change to one can easily miss the others. Define that step once, with saved status, timer names and claim behaviour exactly as they are.

Init and both branches of PrizeWasClaimed do the same two things: they set DailyRewardStatus to SlotState.InProgress, then assign dailyRewardTimeManager from CreateNewTimeManager with the name "DailyRewardTime_" plus the claimed count plus one, the duration timeForDailyReward, the callback ReadyToClaimDailyReward and true. The statements match word for word. What really differs is the condition around them in Init, and the counter updates in PrizeWasClaimed. The repetition hides those differences in long lines, and it leaves three places where the name or the callback could drift apart. The name matters most, since the wrapper probably uses it to find a countdown that is already running after a restart.

I want one private method, StartNextDailyRewardTimer, that sets the status and creates the timer from the current DailyRewardClaimed. It takes no parameters, because all three places derive the name from that property once it has its final value. Saving stays with the callers: PrizeWasClaimed still has DailyRewardIteration to raise after the timer starts in the wrapping branch, so a save inside the helper would either come too early or happen twice. The remark about the timer name moves from Init to the helper, where the name is now built, and the helper's comment also says that the count must be set first and that the caller saves.

It is tempting to go further and make a single call after the if/else in PrizeWasClaimed. That would raise DailyRewardIteration before the timer is created, whereas today it rises afterwards. If CreateNewTimeManager can invoke its callback immediately for a countdown that has already run out, the callback would then see a different iteration value. Whether it can still has to be checked, and one saved line does not justify the risk, so each branch keeps its own call at the point where the timer starts now.

Take a claim with DailyRewardClaimed at 3, below the maximum. The present lines raise it to 4, set InProgress and create "DailyRewardTime_5"; the new lines raise it to 4 and the helper does the same with the same name. With the count at maxNumberOfDailyReward and the iteration at 1, the present lines reset the count to 0, create "DailyRewardTime_1", raise the iteration to 2 and save once. The new lines give the same values in the same order. If the iteration is already 2, it stays 2 in both.

TopBar calls Init, GetDailyRewardPrizePopup calls PrizeWasClaimed, and DailyRewardPopup fetches the timer through GetTimeManager; none of them needs to change, since the public signatures stay and the field is still assigned on each path. A test should pin the timer name, the status and the single save for a start with nothing claimed, an ordinary claim and a wrapping claim, plus the iteration stopping at 2. It should also check that the count is updated before the timer is created, as the helper depends on that.

@@ -38,14 +38,12 @@
 	public void Init()
     {
         // A timer starts only when the stored status is InProgress or the enum's default value, so
-        // a reward that is already ReadyToOpen is left waiting to be claimed. The timer name
-        // carries the next day number: with 0 claimed it is "DailyRewardTime_1".
+        // a reward that is already ReadyToOpen is left waiting to be claimed.
         if(GameStatus.DailyRewardStatus == SlotState.InProgress || GameStatus.DailyRewardStatus == default(SlotState))
         {
             if (GameStatus.DailyRewardClaimed <= maxNumberOfDailyReward)
             {
-                GameStatus.DailyRewardStatus = SlotState.InProgress;
-                dailyRewardTimeManager = Singleton<GameManager>.Instance.TimeManagerWrapper.CreateNewTimeManager("DailyRewardTime_" + (GameStatus.DailyRewardClaimed + 1), timeForDailyReward, ReadyToClaimDailyReward, true);
+                StartNextDailyRewardTimer();
                 GameStatus.SaveGameStatus();
             }
         }
@@ -68,14 +66,12 @@
         if (GameStatus.DailyRewardClaimed < maxNumberOfDailyReward)
         {
             GameStatus.DailyRewardClaimed++;
-            GameStatus.DailyRewardStatus = SlotState.InProgress;
-            dailyRewardTimeManager = Singleton<GameManager>.Instance.TimeManagerWrapper.CreateNewTimeManager("DailyRewardTime_" + (GameStatus.DailyRewardClaimed + 1), timeForDailyReward, ReadyToClaimDailyReward, true);
+            StartNextDailyRewardTimer();
         }
         else
         {
             GameStatus.DailyRewardClaimed = 0;
-            GameStatus.DailyRewardStatus = SlotState.InProgress;
-            dailyRewardTimeManager = Singleton<GameManager>.Instance.TimeManagerWrapper.CreateNewTimeManager("DailyRewardTime_" + (GameStatus.DailyRewardClaimed + 1), timeForDailyReward, ReadyToClaimDailyReward, true);
+            StartNextDailyRewardTimer();
             if(GameStatus.DailyRewardIteration < 2)
             {
                 GameStatus.DailyRewardIteration++;
@@ -84,6 +80,18 @@
         GameStatus.SaveGameStatus();
     }
 
+    /// <summary>
+    /// Marks the reward InProgress and starts its countdown. The timer name carries the next day
+    /// number: with 0 claimed it is "DailyRewardTime_1". DailyRewardClaimed must be up to date
+    /// before the call, and the caller saves the game status afterwards.
+    /// </summary>
+    void StartNextDailyRewardTimer()
+    {
+        GameStatus.DailyRewardStatus = SlotState.InProgress;
+        string timerName = "DailyRewardTime_" + (GameStatus.DailyRewardClaimed + 1);
+        dailyRewardTimeManager = Singleton<GameManager>.Instance.TimeManagerWrapper.CreateNewTimeManager(timerName, timeForDailyReward, ReadyToClaimDailyReward, true);
+    }
+
     public TimeManager GetTimeManager()
     {
         return dailyRewardTimeManager;
